The date range above the posted-invoices list does not behave like one range. Each time the view is shown again, both pickers jump back to 20 years before and after now, so a range the user has chosen is lost. The handler for the clear button does nothing, and a start date later than the end date is accepted as it stands.

Chosen or emptied dates should survive the view being shown again. Clear should put the wide default range back in both pickers. When one date is moved past the other, the other should move to the same date.

The two pickers get their values in DateFrom_Loaded and DateTo_Loaded, and each handler does a single thing: it assigns SelectedDate from System.DateTime.Now, shifted by minus 20 or plus 20 years. Nothing there asks whether the picker has been filled before. The existing comment speaks of a fresh range, and that is the right intention, but the code applies it on every Loaded event.

In WPF, Loaded is not a once-per-lifetime event. It is raised again when an element goes back into the visual tree, for example when a tab holding the control is selected again. If the surrounding window keeps this view alive and shows it repeatedly, which is probably so, every return overwrites whatever the user picked.

Suppose the clock says 10 March 2025 and the user has set 1 January 2024 to 31 January 2024. After leaving and coming back, the present handlers put 10 March 2005 and 10 March 2045 in the pickers. With the new behaviour the first load still gives 2005 and 2045, and the second load leaves January 2024 alone.

The simplest guard would be to fill a picker only when SelectedDate is null. I decide against it for two reasons. A user may empty a picker on purpose, and a null test would refill it on the next load. A value already present at the first load, perhaps from a binding, is overwritten today, and a null test would change that too. A flag per picker avoids both problems: the first load does exactly what it does now, and later loads do nothing.

I need two flags and not one, because the pickers raise Loaded separately. With a shared flag, whichever handler ran first would set it and the other picker would never get its default. Each handler therefore checks and sets its own flag before assigning the date.

Button_Click_DateClear has an empty body, so the handler itself contributes nothing when the button is clicked. The meaning that fits the rest of the view is to return to the state a new view starts in, which is the 40-year range. I read the clock once there and derive both ends from it, and I put the 20 into a constant so that the load handlers and Clear cannot drift apart. Clear only sets the pickers. It starts no search of its own.

The button may also carry a command in the XAML, which still has to be checked. If it does, the order works out well: ButtonBase raises Click first and executes the command afterwards, so the command finds the restored dates. If such a command sets the dates itself, its values come last and win, as they would today.

The third gap is the order of the two dates. Nothing visible in the load code ties one picker to the other, so a start of 1 June 2024 with an end of 31 March 2023 can be entered and simply stays. Such a range contains no day at all, and whoever reads it probably gets an empty list with no hint why. I subscribe to SelectedDateChanged on both pickers in the constructor, right after InitializeComponent, when the named controls exist.

When the start passes the end, the end moves to the start. When the end moves before the start, the start moves to the end. In the example above, choosing 1 June 2024 as the start changes the end from 31 March 2023 to 1 June 2024, and the user can then pick a later end. The date touched last is the one the user means, so it should never be the one that gets changed.

I consider limiting each calendar through DisplayDateStart and DisplayDateEnd instead. That would force the user to move the ends in a particular order when shifting a range forward or back, and it governs what the calendar displays more than what can be typed. Exchanging the two values is another option, but it would turn the date just chosen into the opposite end of the range, which is confusing. Following is easier to predict.

The comparison uses only the date part. The defaults carry the current time of day, while a day picked from the calendar is normally midnight, so comparing full values could call a range reversed when both ends fall on the same day. An empty end has nothing to compare with, so the check returns false and an emptied picker stays empty.

Assignments made by the view itself must not trigger the following. If the pickers hold a range ending in 1990 and Clear sets the start to 2005 first, the end would briefly be pulled to 2005 before getting its own value, and a bound property would see that extra step. One small helper therefore does every assignment with a flag raised, in the same spirit as _doingSwap. It clears the flag in a finally block, since a flag stuck on would silently switch the following off. One thing remains to check: if dates are bound and the DataContext is replaced on a living view, the new values arrive one at a time and could meet the old ones.

Tests should pin down that the first load gives the same two defaults as before, that a second Loaded keeps both a chosen and an emptied date, and that Clear restores both ends after either. For the ordering, they should move each end past the other and check that only the untouched one changes, and that equal days with different times leave both alone. The summary at the top of the file says that the pickers get defaults when they load, so that sentence has to be narrowed to the first load and extended to cover the rest.

@@ -3,8 +3,10 @@
  * two activation statuses, which it reads from a short-lived SettingsViewModel. Grid selection is
  * passed to the InvoiceHistoryListViewModel found in DataContext. Swap inverts the selection while
  * _doingSwap stops the update for each row, then passes the selection on once at the end. A
- * double-click runs the view model's ViewInvoiceCmd, and the two date pickers get wide default
- * values when they load.
+ * double-click runs the view model's ViewInvoiceCmd. The two date pickers form one range: they get
+ * wide default values the first time they load, keep the user's dates when the view is shown again,
+ * return to the defaults on Clear, and follow each other so that the start never lies after the
+ * end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,35 @@
         /// </summary>
         private bool _doingSwap;
 
+        /// <summary>
+        /// Number of years before and after now that the default date range covers.
+        /// </summary>
+        private const int DefaultRangeYears = 20;
+
+        /// <summary>
+        /// Set once DateFrom has received its default value. Loaded is raised again whenever the
+        /// view is shown again, and must not overwrite the user's choice then.
+        /// </summary>
+        private bool _dateFromInitialised;
+
+        /// <summary>
+        /// The same as _dateFromInitialised, for DateTo. Each picker raises its own Loaded event.
+        /// </summary>
+        private bool _dateToInitialised;
+
+        /// <summary>
+        /// Set only while this view writes a picker itself, so the SelectedDateChanged handlers
+        /// leave the other picker alone.
+        /// </summary>
+        private bool _settingDate;
+
         public InvoiceHistoryListView()
         {
             InitializeComponent();
+            // Each picker pulls the other one along when it is moved past it.
+            DateFrom.SelectedDateChanged += DateFromSelectedDateChanged;
+            DateTo.SelectedDateChanged += DateToSelectedDateChanged;
+
             // Used only to read the two activation statuses, and disposed at the end of the
             // constructor.
             var vm = new SettingsViewModel();
@@ -110,14 +138,20 @@
 
         private void DateFrom_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_dateFromInitialised) return;
+            _dateFromInitialised = true;
+
             // DateFrom starts 20 years before now and DateTo 20 years after, so a fresh range
             // spans 40 years around the current time.
-            DateFrom.SelectedDate = System.DateTime.Now.AddYears(-20);
+            SetDate(DateFrom, System.DateTime.Now.AddYears(-DefaultRangeYears));
         }
 
         private void DateTo_Loaded(object sender, RoutedEventArgs e)
         {
-            DateTo.SelectedDate = System.DateTime.Now.AddYears(20);
+            if (_dateToInitialised) return;
+            _dateToInitialised = true;
+
+            SetDate(DateTo, System.DateTime.Now.AddYears(DefaultRangeYears));
            
         }
 
@@ -126,8 +160,55 @@
 
         }
 
+        private void DateFromSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_settingDate || !IsDateRangeReversed()) return;
+
+            // The start was moved past the end, so the end follows it.
+            SetDate(DateTo, DateFrom.SelectedDate);
+        }
+
+        private void DateToSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_settingDate || !IsDateRangeReversed()) return;
+
+            // The end was moved before the start, so the start follows it.
+            SetDate(DateFrom, DateTo.SelectedDate);
+        }
+
+        /// <summary>
+        /// True if both dates are set and the start is on a later day than the end. The time of
+        /// day is ignored, because the default values carry one and picked dates do not.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            var from = DateFrom.SelectedDate;
+            var to = DateTo.SelectedDate;
+            return from.HasValue && to.HasValue && from.Value.Date > to.Value.Date;
+        }
+
+        /// <summary>
+        /// Writes a picker without making the other one follow.
+        /// </summary>
+        private void SetDate(DatePicker picker, System.DateTime? date)
+        {
+            _settingDate = true;
+            try
+            {
+                picker.SelectedDate = date;
+            }
+            finally
+            {
+                _settingDate = false;
+            }
+        }
+
         private void Button_Click_DateClear(object sender, RoutedEventArgs e)
         {
+            // Back to the range of a fresh view, with both ends taken from the same moment.
+            var now = System.DateTime.Now;
+            SetDate(DateFrom, now.AddYears(-DefaultRangeYears));
+            SetDate(DateTo, now.AddYears(DefaultRangeYears));
            
         }
 
